The program tests change process-wide state and never put it back. Console output and input stay redirected and GITHUB_API_URL keeps pointing at the local test address after the class finishes. The version.txt in the working directory is left rewritten or deleted. Any test class that runs later inherits all of this. Coverage is also thin. Nothing checks that several questions in one session each get an answer, that a failed update check is reported from the real entry point, or that a tag older than the local version, or the newest of several tags, is handled correctly.

The constructor sets GITHUB_API_URL to Address and redirects Console.Out to the per-test StringWriter. RunMain also redirects Console.In to a StringReader. Several tests rewrite or delete version.txt. None of this is undone. After the last ProgramTests case, Console.Out is still a StringWriter owned by a finished test, and Console.In is a drained StringReader. GITHUB_API_URL still reads http://127.0.0.1:8765/, and version.txt holds whatever the last test left, for example "beta" or no file at all. Any other test class in the same run that writes to the console, reads the variable or reads version.txt sees that leftover state instead of its own.

The cleanest fix is to make the class IDisposable. xUnit builds one instance per test and disposes it afterwards, so each test restores the state it found. I capture the originals in field initializers rather than in the constructor body. Field initializers run before the constructor body, so originalOut, originalUrl and the rest are read before SetOut and SetEnvironmentVariable replace them. The constructor itself stays untouched.

For version.txt I don't want Dispose to just delete the file. The file may exist in the working directory before the tests run, and other parts of the suite may rely on it. So I record its contents at construction, or null if it is absent. Dispose then writes those contents back or deletes the file. File.Delete does not throw for a missing file, so the null branch is safe even when a test never created one. Console.SetOut goes back before output is disposed, so nothing is left writing into a disposed writer.

I considered a shared fixture or a static class constructor to save and restore state once per class. But the state changes per test: version.txt differs from case to case and Console.In is replaced inside RunMain. Per-test Dispose matches how xUnit already isolates the output field, which the summary comment on output describes.

On coverage, StartAnswersEachQuestionUntilExit uses a single question, so it cannot tell a loop from one answer followed by exit. I'm adding a test that asks "Jaka jest pogoda?" twice before "wyjście". It checks that the assistant's answer appears exactly twice, and that the greeting and the farewell each appear exactly once. Contains can't express counts, so I need a small ordinal substring counter that advances past each match. For input "tak\nJaka jest pogoda?\nJaka jest pogoda?\nwyjście\n", the present code is probably a loop and should yield a count of 2 for the answer line. A version that answered once and quit would yield 1, and a version that echoed the greeting per question would yield 2 greetings. The new test catches both.

The header says tests without a stub expect the update check to fail. StartAnswersEachQuestionUntilExit starts no stub, but it never checks that the failure is reported through the real entry point. Besides the conversation lines, it only looks for the connection test line. Main probably reaches CheckForUpdatesAsync, since the positive case prints "SPRAWDZENIE AKTUALIZACJI ZAKOŃCZONE: POZYTYWNIE" from Main. So I add an assertion that "Wystąpił błąd podczas sprawdzania aktualizacji: " appears in the Main output too. That is the same text CheckForUpdatesReportsErrorAndGoesOn already checks when calling the method directly. It sharpens the existing test and loosens nothing.

The theory CheckForUpdatesComparesNewestTag covers the same tag, a missing file and non-version strings, but not a local version newer than the remote one. I add ("1.3.0", false, "v1.2.0"). A comparison that only checks inequality would wrongly report an update there. The method name and the positive 1.1.0 against v1.2.0 case suggest a greater-than comparison, so I expect false. I also add ("1.1.0", true, "v1.0.0", "v1.2.0") to pin, at the method level, that the newest tag decides. The Fact StartFindsNewerVersionAndNieEndsProgram already notes the stub serves v1.2.0 first for that tag order, but only through Main. Both cases use the params array the theory already has, so no signature changes.

The header comment claims each test sets version.txt before running. That was never quite true: the no-stub tests don't touch it, and they don't need to, because the request fails first. I'm rewording it to say that tests reaching a stub set it, and to mention that Dispose now restores Console, GITHUB_API_URL and the version.txt found at construction. Otherwise the comment would describe the old cleanup-free behaviour.

Edge cases: originalUrl may be null if the variable was unset. SetEnvironmentVariable with null removes it, which is the correct restoration. Console.In at construction is whatever the runner provides, and putting it back is harmless. If a test throws midway, xUnit still calls Dispose, so a failing Theory case no longer leaves "beta" behind for the next class. The GitHubStub using blocks still close the listener before Dispose runs, so ordering between the stub and restoration doesn't matter.

What the new tests pin down is this. The conversation loop answers every line until "wyjście" and greets and says goodbye once each. Main surfaces the update error when nothing listens on Address. A remote tag older than the local version is not an update. With several tags, the newest one is compared. Together with the restored state, the class no longer affects the rest of the suite.

@@ -2,8 +2,9 @@
  * Runs the program through its real entry point with scripted console input and checks the
  * captured output, and calls Program.CheckForUpdatesAsync directly against a GitHubStub listener
  * on the address put into GITHUB_API_URL. Tests that start no stub expect the update check to
- * fail. The working directory's version.txt is rewritten or deleted per test, so each test sets it
- * before running.
+ * fail. The working directory's version.txt is rewritten or deleted per test, so each test that
+ * reaches a stub sets it before running. Dispose puts back Console, GITHUB_API_URL and the
+ * version.txt found at construction, so nothing leaks into other test classes.
  */
 using System;
 using System.IO;
@@ -13,9 +14,14 @@
 namespace AI_Virtual_Assistant
 {
     // Jedna klasa: testy dzielą Console, zmienną GITHUB_API_URL i version.txt
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private const string Address = "http://127.0.0.1:8765/";
+        // Inicjalizatory pól działają przed konstruktorem, więc łapią stan sprzed podmiany
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly TextReader originalIn = Console.In;
+        private readonly string originalUrl = Environment.GetEnvironmentVariable("GITHUB_API_URL");
+        private readonly string originalVersion = File.Exists("version.txt") ? File.ReadAllText("version.txt") : null;
         /// <summary>
         /// xUnit builds a new instance for each test, so this writer holds only the output of the
         /// current test.
@@ -37,15 +43,55 @@
             return output.ToString();
         }
 
+        public void Dispose()
+        {
+            // Przywraca to, co testy podmieniają, żeby nic nie przeciekało do innych klas
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+            Environment.SetEnvironmentVariable("GITHUB_API_URL", originalUrl);
+            if (originalVersion == null)
+            {
+                File.Delete("version.txt");
+            }
+            else
+            {
+                File.WriteAllText("version.txt", originalVersion);
+            }
+            output.Dispose();
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void StartAnswersEachQuestionUntilExit()
         {
             string text = RunMain("tak\nJaka jest pogoda?\nwyjście\n");
 
             Assert.Contains("TEST POŁĄCZENIA INTERNETOWEGO ZAKOŃCZONY: ", text);
+            Assert.Contains("Wystąpił błąd podczas sprawdzania aktualizacji: ", text); // Bez GitHubStub
             Assert.Contains("Witaj użytkowniku w AI virtual assistant!", text);
             Assert.Contains("Asystent: To ciekawe pytanie. Pozwól, że sprawdzę to dla Ciebie.", text);
             Assert.EndsWith("Asystent: Dziękuję za rozmowę. Do zobaczenia!" + Environment.NewLine, text);
+        }
+
+        [Fact]
+        public void StartAnswersEveryQuestionBeforeExit()
+        {
+            string text = RunMain("tak\nJaka jest pogoda?\nJaka jest pogoda?\nwyjście\n");
+
+            Assert.Equal(1, CountOccurrences(text, "Witaj użytkowniku w AI virtual assistant!"));
+            Assert.Equal(2, CountOccurrences(text, "Asystent: To ciekawe pytanie. Pozwól, że sprawdzę to dla Ciebie."));
+            Assert.Equal(1, CountOccurrences(text, "Asystent: Dziękuję za rozmowę. Do zobaczenia!"));
         }
 
         [Fact]
@@ -65,6 +111,8 @@
 
         [Theory]
         [InlineData("1.2.0", false, "v1.2.0")] // Ten sam tag
+        [InlineData("1.3.0", false, "v1.2.0")] // Starszy tag to nie aktualizacja
+        [InlineData("1.1.0", true, "v1.0.0", "v1.2.0")] // Liczy się najnowszy tag
         [InlineData(null, false, "v0.0.0")] // Brak version.txt to wersja 0.0.0
         [InlineData("beta", true, "rc")] // Nie wersje: porównanie napisów
         public async Task CheckForUpdatesComparesNewestTag(string version, bool expected, params string[] tags)
